The template collection lists style and non-style extensions separately, but finding a template for a glyph ignores that split. When both kinds of template share an extension, a caller working through the style extensions can be handed a resource template, or the reverse, depending only on ids and on the order in which templates were added. Callers need to be able to find a glyph's template among style templates only, or among non-style templates only, with the same preference for an exact id and the same fallback. The existing lookups and both extension lists must keep returning what they return today.

The collection knows two kinds of template, told apart by the StyleTemplate flag. GetStyleExtensions and GetNonStyleExtensions respect it: each walks the whole collection and keeps the extensions of its own kind, once each. FindTemplate does not. It takes a glyph type, a glyph id and an extension, walks every template, and has no way to be told which kind the caller wants.

That matters because the methods are used together. View takes extensions from each of the two lists and calls FindTemplate with a domain, a part and an extension. The kind is known when the list is requested and is lost by the time the lookup runs. As long as no extension appears in both lists this is harmless. Once one does, the answer depends on ids and insertion order and not on what the caller is producing.

A small example shows it. Suppose the collection holds A, a style template of type "std" with no id and extension "js", and then B, a non-style template with the same type, no id and the same extension. Both extension methods return [js]. FindTemplate("std", "button", "js") finds no exact id, so each id-less template overwrites defaultValue in turn and the last one, B, comes back. A caller asking on behalf of the style list receives a resource template. Pass null as the id instead and the first template satisfies item.GlyphId == glyphId, so A is returned, which is wrong for the non-style side.

Exact ids do not help either. If B carries the id "button" and A stays id-less, FindTemplate("std", "button", "js") returns B at once. That is right for resources and wrong for styles, where A is the proper fallback. Checking the flag on the result in the caller would not repair this: the caller could reject B, but would have no route to A. The kind has to narrow the candidates before the id rules are applied.

So I want two new public lookups, FindStyleTemplate and FindNonStyleTemplate, whose names follow the existing pair of extension methods. In the first example FindStyleTemplate("std", "button", "js") gives A and FindNonStyleTemplate gives B, whatever order they were added in. In the second, the style lookup falls back to A while the non-style one matches B by id. If a glyph type has no template of the requested kind, the result is null, just as when FindTemplate finds nothing. That null is meaningful: an extension can be in the style list because of some other glyph type.

I consider making FindTemplate itself choose by kind, but it has no argument to choose with, and guessing would change what present callers get. A boolean parameter on an overload would work, yet a bare true at the call site says little, whereas the two names say which side is meant. FindTemplate therefore keeps its signature and still searches everything. Callers that want the split, probably the rendering code in View, can move over separately; until they do, their results are the same as now.

To avoid three copies of the id rules, the existing loop moves into a private static method, FindIn, which takes the sequence to search. FindTemplate passes the collection itself, and the new lookups pass a filtered sequence. The body of the loop stays as it is, so an exact id still returns immediately and the last id-less template seen is still the fallback. The comment on that fallback should say that it concerns only the templates being searched, since that is what keeps the other kind out.

The filtering lives in one private iterator, OfKind, which yields the templates whose StyleTemplate equals its argument, in collection order. I also have the two extension methods read from it, so that the lists and the new lookups share a single definition of the split. Their output does not move: the same templates reach the Contains check in the same order, so css, js and css among style templates still yield [css, js]. OfKind is lazy and reads the flag as it goes, so there is no stored state to fall out of step if a template changes after being added.

Get I leave alone apart from its summary. It accepts only an exact match and never falls back, so the problem of the wrong kind supplying a default does not arise there. It can still meet two templates that differ only in kind, so its summary should say plainly that it considers both. The opening comment of the file needs the same distinction, because it describes how the lookups behave.

Tests should pin both examples in both insertion orders, and a null glyph id with one id-less template of each kind. They should cover a type that has only non-style templates for an extension, where the style lookup must return null while FindTemplate still returns the template. Two id-less templates of one kind should confirm that the later one remains the fallback for an unknown id. Finally, FindTemplate and both extension lists deserve a check on a mixed collection, to hold their present results and order in place.

@@ -2,7 +2,9 @@
  * Collection of glyph templates with lookups by glyph type, glyph id and extension. The two
  * extension methods split the templates by the StyleTemplate flag and return each distinct
  * extension once, in first-seen order. FindTemplate prefers an exact id match and otherwise falls
- * back to a template with no id, while Get accepts only an exact match.
+ * back to a template with no id, while Get accepts only an exact match. Both search style and
+ * non-style templates alike; FindStyleTemplate and FindNonStyleTemplate apply the FindTemplate
+ * rules to one side of the StyleTemplate split only.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
         {
             var l = new List<string>();
 
-            foreach (var i in this)
+            foreach (var i in OfKind(true))
             {
                 // Example: style templates with the extensions css, js and css yield [css, js].
-                if (i.StyleTemplate && !l.Contains(i.Extension))
+                if (!l.Contains(i.Extension))
                     l.Add(i.Extension);
             }
 
@@ -35,9 +37,9 @@
         {
             var l = new List<string>();
 
-            foreach (var i in this)
+            foreach (var i in OfKind(false))
             {
-                if (!i.StyleTemplate && !l.Contains(i.Extension))
+                if (!l.Contains(i.Extension))
                     l.Add(i.Extension);
             }
 
@@ -46,12 +48,37 @@
 
         /// <summary>
         /// Returns template for specified glyph, falling back to the template without id.
+        /// Considers style and non-style templates alike.
         /// </summary>
         public GlyphTemplate FindTemplate(string glyphType, string glyphId, string extension)
         {
+            return FindIn(this, glyphType, glyphId, extension);
+        }
+
+        /// <summary>
+        /// Returns style template for specified glyph, falling back to the style template without id.
+        /// </summary>
+        public GlyphTemplate FindStyleTemplate(string glyphType, string glyphId, string extension)
+        {
+            return FindIn(OfKind(true), glyphType, glyphId, extension);
+        }
+
+        /// <summary>
+        /// Returns non-style template for specified glyph, falling back to the non-style template without id.
+        /// </summary>
+        public GlyphTemplate FindNonStyleTemplate(string glyphType, string glyphId, string extension)
+        {
+            return FindIn(OfKind(false), glyphType, glyphId, extension);
+        }
+
+        /// <summary>
+        /// Searches given templates for specified glyph, falling back to the one without id.
+        /// </summary>
+        private static GlyphTemplate FindIn(IEnumerable<GlyphTemplate> templates, string glyphType, string glyphId, string extension)
+        {
             GlyphTemplate defaultValue = null;
 
-            foreach (var item in this)
+            foreach (var item in templates)
             {
                 if (item.GlyphType != glyphType)
                     continue;
@@ -64,7 +91,8 @@
                 if (item.GlyphId == glyphId)
                     return item;
 
-                // If several templates lack an id, the last one seen becomes the fallback.
+                // If several of the searched templates lack an id, the last one seen becomes the
+                // fallback; a kind left out of the search never supplies it.
                 if (item.GlyphId == null)
                     defaultValue = item;
             }
@@ -74,6 +102,7 @@
 
         /// <summary>
         /// Returns template exactly matching specified glyph.
+        /// Considers style and non-style templates alike.
         /// </summary>
         public GlyphTemplate Get(string glyphType, string glyphId, string extension)
         {
@@ -87,5 +116,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Enumerates templates on one side of the StyleTemplate split, in collection order.
+        /// </summary>
+        private IEnumerable<GlyphTemplate> OfKind(bool styleTemplate)
+        {
+            foreach (var item in this)
+            {
+                if (item.StyleTemplate == styleTemplate)
+                    yield return item;
+            }
+        }
     }
 }
